The Help About box always shows the text built into the assembly, even when an About.rtf, possibly translated, sits beside the executable. Let an installation supply its own About text that way, with the version for the current culture preferred over the plain one. When no such file is usable, Help should still open with the built-in text, so a bad file never blocks it.

ShowHelpAbout already works out where an external About text would live. It combines Application.StartupPath with "About.rtf" and passes the result through PathUtil.GetCulturePath, but nothing then reads from that path. The box is filled only from the manifest resource Home.ObjectEditor.Resources.About.rtf. Anyone who wants a translated or site-specific About text therefore has to rebuild the assembly, although the path handling suggests that a file on disk was meant to count.

The smallest useful step is to honour that path and keep the resource as the last resort. I could drop the path computation and look for culture-specific resources instead, but that would still require a rebuild for every text. I keep the two paths in separate variables, because I want to try the culture path first and the plain one second. GetCulturePath probably returns its argument when there is no localized variant, but that still has to be checked, and trying both means I do not depend on it. If the two paths are equal, the second attempt is merely redundant.

A file on disk is less dependable than a resource: it can be locked, unreadable for the current user, or saved as plain text under an .rtf name. RichTextBox.LoadFile reports these cases as IOException, UnauthorizedAccessException and ArgumentException. A small helper turns exactly those into a false result, so the next source gets its turn, and any other exception still propagates. It checks File.Exists first, which also answers false for a null or empty path, so a missing file costs no exception. The cost is that a broken file is passed over silently; for an About box I prefer that to an error in place of the dialog.

Take a startup folder holding a valid About.rtf that says "Site build". Today Help shows the embedded text regardless; with the new lines the box shows "Site build", unless GetCulturePath leads to a loadable localized file, which then wins. Now take an About.rtf containing just the word "hello" with no RTF header. Today it is ignored because it is never opened. With the new lines LoadFile rejects it with ArgumentException, the helper returns false, and the embedded text appears as before. With no file at all, both attempts return false and the resource is loaded just as it is now, including the empty box when the resource is missing.

The visible difference is for installations that already have an About.rtf next to the executable: its content starts to appear, which is the intent. The opening description and the comment in ShowHelpAbout both name the embedded resource as the only source, so both need to state the new order. Tests should pin down that order, culture file, plain file, then resource, and also that a file which is not rich text or is held open exclusively falls through without an exception escaping.

@@ -3,7 +3,8 @@
  * registers three annotation interfaces on the base of all DOM types, registers the Help command
  * in the menu with itself as handler, and subscribes to property errors before handing over to the
  * base Init. Help is the only command it reports as available, and running it opens an About box
- * built from an embedded rich text resource. Property errors are shown in a message box, and the
+ * built from an About.rtf file in the startup folder or, failing that, from an embedded rich text
+ * resource. Property errors are shown in a message box, and the
  * event is then marked cancelled.
  */
 using System;
@@ -89,18 +90,41 @@
         {
         }
 
+        /// <summary>
+        /// Fills the box from a rich text file on disk. Returns false if the file is missing,
+        /// cannot be read or is not rich text, so that the caller can try another source.
+        /// </summary>
+        private static bool TryLoadAboutFile(RichTextBox text, string path)
+        {
+            if (!File.Exists(path)) return false;
+
+            try
+            {
+                text.LoadFile(path, RichTextBoxStreamType.RichText);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
+
         private void ShowHelpAbout()
         {
-            // A borderless, read-only rich text box is filled from the embedded About.rtf
-            // resource; if that resource is missing, the box stays empty.
+            // A borderless, read-only rich text box is filled from About.rtf in the startup
+            // folder, the file for the current culture first. Without a usable file the embedded
+            // About.rtf resource is used; if that is missing too, the box stays empty.
             RichTextBox text = new RichTextBox();
             text.BorderStyle = BorderStyle.None;
             text.ReadOnly = true;
 
             string aboutFilePath = Path.Combine(Application.StartupPath, "About.rtf");
-            aboutFilePath = PathUtil.GetCulturePath(aboutFilePath);
-            Stream manifestStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Home.ObjectEditor.Resources.About.rtf");
-            if (manifestStream != null) text.LoadFile(manifestStream, RichTextBoxStreamType.RichText);
+            string cultureFilePath = PathUtil.GetCulturePath(aboutFilePath);
+            if (!TryLoadAboutFile(text, cultureFilePath) && !TryLoadAboutFile(text, aboutFilePath))
+            {
+                Stream manifestStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Home.ObjectEditor.Resources.About.rtf");
+                if (manifestStream != null) text.LoadFile(manifestStream, RichTextBoxStreamType.RichText);
+            }
 
             string develSite = @"http://editors.example";
 
